The lucky coin welfare page has five showcase slots, but it can waste some of them. When two shown lottery rows hold the same item, that item appears twice with identical icons. When an item's icon cannot be created, its slot stays empty. In both cases shown items further down the lottery table are left out although there would be room for them. Each item should appear at most once, and an item without an icon should give its slot to the next one, keeping table order. Five icons stays the maximum, and clicking an icon still opens its tip.

The showcase is built in two steps. GetShowItem walks the lottery table and collects Item_id from rows whose Is_show equals 1, and SetGoodsIcon turns the resulting ids into icons under the slot roots in m_goodsTrans. The limit of five sits in the first step: a counter goes up with every id added, and the walk breaks once it reaches m_maxGoodsNum. By the time any icon is attempted, the choice of items is already final.

That early cut is the root of the trouble, because it counts table rows and not icons on the page. Two kinds of row use up a place without adding anything for the player. One is a row that repeats an item already collected. The other is a row whose item gets no icon, which SetGoodsIcon plainly expects to happen, since it tests the result of ItemSet.SetItem against null before touching it.

The repeat case matters because of how icons are drawn. Every call to ItemSet.SetItem passes a count of 1, so a lottery that offers one item in several amounts gives two icons with nothing to tell them apart. Their click handlers parse the same id from the object name and open the same tip. The player sees a duplicate, and a different prize loses its place.

Say the shown rows hold items 11, 12, 11, 13, 14 and 15, in that order. Today the counter reaches five at item 14, so the list is 11, 12, 11, 13, 14. Item 11 stands in the first and third slots, and 15 never appears. If an id is collected only when the list does not contain it yet, the list becomes 11, 12, 13, 14, 15, and the five slots hold five different prizes.

For the second case, take shown items 21 to 26 and suppose ItemSet.SetItem returns null for 22. The present list stops at 25. SetGoodsIcon uses the same index for item and slot, so 21 goes in the first slot, the second stays empty, 23 to 25 fill the rest, and 26 is never considered. With a separate slot position that moves on only after an icon exists, the page shows 21, 23, 24, 25 and 26 with no hole.

Fixing the duplicates alone inside GetShowItem, with the cap left there, is the smaller option, but it leaves the second case half solved. SetGoodsIcon could close the hole by shifting later icons forward, yet the last slot would then be empty because the sixth candidate has already been thrown away. The stage that knows whether an icon came out has to be the stage that decides when to stop. So GetShowItem returns every distinct shown id, and SetGoodsIcon runs until either the ids or the slots are used up.

The opposite move, having GetShowItem test whether an item can be drawn, does not appeal to me. The only evidence these lines have is the return value of ItemSet.SetItem, and that call creates the icon under a real slot. Asking it in advance would mean creating objects just to find out, so I prefer to act on the result where it is already checked.

With the slot bound in the loop condition, the inner test of the index against m_goodsTrans.Count has no job left, and the body of the loop moves out one level. What happens to an icon stays as it is: the 100 by 100 collider, the zero local position, the name taken from the item id, and the click handler that calls TipsPanelShow. The slot position advances at the end of that branch, so only an icon that really exists takes a place.

Some edges need thought. A null list still leaves all slots empty, and a null table still yields an empty list. If fewer items can be drawn than there are slots, the icons now stand together at the front and the spare slots are at the end, where before an empty one could sit in the middle. An item that fails is tried once only, since its id occurs once in the list. For a table without repeats and without failures, the same first five ids land in the same slots as today.

One new situation arises: after a null result, ItemSet.SetItem is called again on the same slot object with another id. It probably leaves nothing behind when it returns null, but that still has to be checked, because a leftover child would sit beneath the next icon. The walk also covers the whole table now and does a linear Contains for each shown row. The list holds only distinct shown items, so I expect that cost to be negligible when the page opens, and a separate set seems unnecessary.

Several comments describe the old pairing and would become false. The one on m_maxGoodsNum says it caps what GetShowItem returns so that items and slots line up one to one, the one on m_goodsTrans ties index i to the i-th showcase item, and the summary of GetShowItem explains stopping at five. All of them need the new rule, and the opening description should say that the items are different. Outside the class nothing needs to follow: both welfare panels register this page only by its type for WelfareType.FriedsLottery, and the two methods concerned are not public.

A test should pin down the list and the slots separately. For the list, rows with repeated ids should come back once each in table order, hidden rows should stay out, and more than five distinct shown ids should all be returned. For the slots, a failing item in second place should leave the second slot holding the next item, six drawable items should fill exactly five slots, and a failure among only five candidates should leave the last slot empty. Clicking an icon that has moved forward should still open the tip for its own item id, which follows from the name being set from the item and not from the slot.

@@ -1,5 +1,5 @@
 /*
- * Fills the lucky-coin welfare page with the player's coin count, up to five showcase items from
+ * Fills the lucky-coin welfare page with the player's coin count, up to five different items from
  * the lottery table, one text row per coin-gain record, localized captions and an asynchronously
  * loaded background. All data is read from LuckyCoinLogic when the UI resources load, in this
  * order: count, records, captions, icons, background. One button closes the welfare panel and
@@ -36,7 +36,7 @@
         Transform m_giveRecordPanel;
 
         /// <summary>
-        /// Slot roots Goods/1 to Goods/5; index i holds the slot for the i-th showcase item.
+        /// Slot roots Goods/1 to Goods/5; index i holds the slot for the i-th icon that is created.
         /// </summary>
         List<Transform> m_goodsTrans = new List<Transform>();
 
@@ -48,8 +48,9 @@
         /// </summary>
         const int m_pathfindingNPC = 370;
         /// <summary>
-        /// Caps both the number of slot roots looked up and the number of showcase items
-        /// GetShowItem returns, so items and slots line up one to one.
+        /// Number of slot roots looked up, and so the most showcase icons the page can hold.
+        /// GetShowItem may return more ids than this; SetGoodsIcon stops once every slot is
+        /// filled.
         /// </summary>
         const int m_maxGoodsNum = 5;
 
@@ -121,45 +122,46 @@
         /// <param name="itemList">抽奖表内的道具id</param>
         void SetGoodsIcon(List<int> itemList)
         {
-            // A null list leaves the slots empty, and ids beyond the number of slots are ignored.
+            // A null list leaves the slots empty, and ids left over once every slot is filled are
+            // ignored.
             if (itemList != null)
             {
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (i < m_goodsTrans.Count)
+                // The slot only moves on once an icon stands in it, so an item that gets no icon
+                // hands its slot to the next item instead of leaving a hole.
+                int slot = 0;
+                for (int i = 0; i < itemList.Count && slot < m_goodsTrans.Count; i++)
+                {
+                    // Each icon is created under the current slot with a count of 1, given a 100
+                    // by 100 collider, centred in the slot and renamed to its item id.
+                    GameObject trans = ItemSet.SetItem(m_goodsTrans[slot].gameObject, itemList[i], 1, false, false);
+                    if (trans != null)
                     {
-                        // Each icon is created under slot i with a count of 1, given a 100 by 100
-                        // collider, centred in the slot and renamed to its item id.
-                        GameObject trans = ItemSet.SetItem(m_goodsTrans[i].gameObject, itemList[i], 1, false, false);
-                        if (trans != null)
+                        trans.AddComponent<BoxCollider>().size = new Vector3(100, 100, 0);
+                        trans.transform.localPosition = Vector3.zero;
+                        trans.name = itemList[i].ToString();
+                        UIEventListener.Get(trans).onClick = delegate(GameObject _go)
                         {
-                            trans.AddComponent<BoxCollider>().size = new Vector3(100, 100, 0);
-                            trans.transform.localPosition = Vector3.zero;
-                            trans.name = itemList[i].ToString();
-                            UIEventListener.Get(trans).onClick = delegate(GameObject _go) 
+                            if (_go != null)
                             {
-                                if (_go != null)
+                                int goodsID = -1;
+                                // The item id is parsed back from the object name; a name that
+                                // is not a number shows no tip.
+                                if (int.TryParse(_go.name, out goodsID))
                                 {
-                                    int goodsID = -1;
-                                    // The item id is parsed back from the object name; a name that
-                                    // is not a number shows no tip.
-                                    if (int.TryParse(_go.name, out goodsID))
-                                    {
-                                        Singleton<UICommon.BaseTips>.Instance.TipsPanelShow(goodsID, _go, true, null, null, null, true);
-                                    }
+                                    Singleton<UICommon.BaseTips>.Instance.TipsPanelShow(goodsID, _go, true, null, null, null, true);
                                 }
-                                
-                            };
-                        }
+                            }
+                        };
+                        slot++;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Walks the lottery table in order and collects Item_id from rows whose Is_show equals 1,
-        /// stopping at five. For example, if the shown rows are the 2nd, 3rd, 5th, 6th, 8th and
-        /// 9th, the 9th is left out. A null table yields an empty list.
+        /// Walks the whole lottery table in order and collects Item_id from rows whose Is_show
+        /// equals 1, taking each id only once. For example, if the shown rows hold items 11, 12,
+        /// 11 and 13, the result is 11, 12 and 13. A null table yields an empty list.
         /// </summary>
         List<int> GetShowItem()
         {
@@ -167,20 +169,16 @@
             List<int> ret = new List<int>();
 
             CfgLottery[] lotterys = CfgLottery.GetAll();
-            int i = 0;
             if (lotterys != null)
             {
                 for (int id = 0; id < lotterys.Length; id++)
                 {
                     CfgLottery lottery = lotterys[id];
-                    if (lottery != null && lottery.Is_show == 1)
+                    // Icons are all drawn with a count of 1, so a second row with the same item
+                    // would only repeat an identical icon.
+                    if (lottery != null && lottery.Is_show == 1 && !ret.Contains(lottery.Item_id))
                     {
                         ret.Add(lottery.Item_id);
-                        i++;
-                        if (i >= m_maxGoodsNum)
-                        {
-                            break;
-                        }
                     }
                 }
             }
